The 15表 category list only works if IsC2 is set before the control loads. Assigning it later is accepted silently: IsC2 returns the new number while the grid still offers the old number's categories, so IsC2 and Is15Kubun no longer belong together. Let IsC2 be changed at any time, with the list following it and starting again on its first row. As on load, this automatic selection should not be reported through ondelAfterSelectChange. Assigning the value it already has should leave the user's selection alone, and setting it before load should work as it does today.

The setter of IsC2 stores the number in _C2 and does nothing else. The only code that turns _C2 into rows sits in _15List_Load, which clears ultraDataSource1 and then switches on the value. Once the control has loaded, a new number therefore has no visible effect, and the header comment states this as a rule callers must know. The property is public and browsable, so nothing at the point of assignment tells a caller that it came too late.

The result is worse than an ignored assignment, because the two properties callers read drift apart. The SZASUM table screen builds its row filter from both, in the form C2= the list's IsC2 AND C3 = its Is15Kubun. After a late assignment that filter would combine the new number with a label from the old list. Such a pair probably matches no rows, and the user would see an empty table without any explanation.

Take a list loaded with IsC2 at 1, where the user has picked one of the categories that belong to list 1, and then IsC2 is set to 2. Today IsC2 returns 2, the grid keeps all the rows of list 1, and Is15Kubun still returns the picked category, although list 2 has only 全て. With the new lines the setter sees a different value, stores it and rebuilds. The grid then holds the single 全て row, that row is selected, and Is15Kubun returns its label. If IsC2 is set to 1 again instead, the setter returns at once and the picked row stays selected.

I move the row building out of the load handler into a method of its own, BuildRows, and call it from both places. The other way would be a public refresh method that callers run after setting IsC2, but that only swaps one ordering rule for another and still leaves a moment when the two properties disagree. Letting the setter do the work keeps the contract simple: whatever IsC2 says, the grid shows. The switch and its labels do not need to change, since they already depend on _C2 alone.

The setter must not build rows before load. The host's designer code assigns IsC2 on its lists while the form is being set up, and the load handler fills the grid afterwards anyway. So I add LoadedFlg, which becomes true at the end of _15List_Load. Until then the setter only stores the number, so the eight lists on the SZASUM screen, which get fixed numbers there, should behave as before.

The DPI adjustment has to stay in the load handler. It multiplies the column's current width, so running it on each rebuild would compound it: at a factor of 1.25, a width of 100 would become 125 on load and 156 after the first change of IsC2. Clearing the data source moves below the adjustment as a result, which makes no difference because the width does not depend on the rows.

Notification needs some care. FirstFlg already holds back the selection made on load, and a rebuild does the same kind of automatic selecting, so BuildRows raises the flag before it touches anything. This matters more on a rebuild than on load, because a row is normally selected by then and dropping it can itself raise a selection change. I also clear the grid's selected rows explicitly before the data source, so no row of the old list can linger as the first selected one. The consequence for callers is that setting IsC2 does not call ondelAfterSelectChange; code that changes the number reads Is15Kubun afterwards and refreshes its own table. That seems right, since the caller already knows it made the change.

A test should load the control with 1, select a later row, set IsC2 to 2 and check that one row remains, that Is15Kubun gives the 全て label and that the handler was not called during the assignment. It should then select a row as a user would and check that the handler is called again, which shows the flag was released. Two further checks are worth having: assigning the same number keeps the selection, and the column width is the same before and after a change when the DPI is not 96.

@@ -1,8 +1,8 @@
 /*
  * Shows a single-column, single-select list of 15表 category labels chosen by IsC2 when the control
- * loads, and reports the selected label through Is15Kubun. IsC2 has to be set before Load, since
- * the rows are built only then. Selection changes are passed to ondelAfterSelectChange, except the
- * one made while loading, which FirstFlg holds back.
+ * loads, and reports the selected label through Is15Kubun. Giving IsC2 another value after that
+ * builds the rows again. Selection changes are passed to ondelAfterSelectChange, except those made
+ * while the rows are being built, which FirstFlg holds back.
  */
 using Hand.Fendevio.Lambda;
 using Infragistics.Win.UltraWinGrid;
@@ -18,18 +18,34 @@
     public partial class _15List :UserControl
     {
         /// <summary>
-        /// True only during _15List_Load, so the initial selection of the first row is not passed
+        /// True only while BuildRows runs, so the initial selection of the first row is not passed
         /// on to ondelAfterSelectChange.
         /// </summary>
         bool FirstFlg;
 
+        // Set at the end of _15List_Load. Until then, setting IsC2 only stores the value.
+        bool LoadedFlg;
+
         int _C2;
 
         [Browsable(true)]
         public int IsC2
         {
             get { return _C2; }
-            set { _C2 = value; }
+            set
+            {
+                if (_C2 == value)
+                {
+                    return;
+                }
+
+                _C2 = value;
+
+                if (LoadedFlg)
+                {
+                    BuildRows();
+                }
+            }
         }
 
         DataManager D;
@@ -80,13 +96,8 @@
 
         private void _15List_Load(object sender, EventArgs e)
         {
-            FirstFlg = true;
-
-            //Gridの内容を初期化
-
-            ultraDataSource1.Rows.Clear();
-
             //Dpi調整。
+            // Kept out of BuildRows, because every run multiplies the current width again.
 
             if (SozokCommonCls.GetDPI != 96)
             {
@@ -98,6 +109,25 @@
            
            
 
+
+            BuildRows();
+
+            LoadedFlg = true;
+        }
+
+        /// <summary>
+        /// Fills the grid with the categories of the current IsC2 and selects the first row.
+        /// FirstFlg is on until that is done, so nothing here reaches ondelAfterSelectChange.
+        /// </summary>
+        private void BuildRows()
+        {
+            FirstFlg = true;
+
+            //Gridの内容を初期化
+
+            // On a rebuild a row of the previous list is usually still selected.
+            ultraGridDataList.Selected.Rows.Clear();
+            ultraDataSource1.Rows.Clear();
 
             // Every list starts with 全て. IsC2 1, 3, 4 and 7 add their own categories, 2, 5, 6 and
             // 8 have only 全て, and any other value leaves the grid empty.
